The game builder lays out named points under a parent object in two different ways. The spawn places use a two-dimensional coordinate array with its own loop and naming, while the routes read a flat list of x, y pairs in another loop. Both do the same job: create one child per coordinate pair, numbered from zero, at world positions. The duplicated loops must be kept in step by hand, and the array form is harder to read and extend. I want one shared way to lay out such point sets. Object names, positions, parents, tags and creation order must stay exactly as they are.

Today the spawn places are built from a local `Transform place` and a `float[,] places` array of eight rows. A `for` loop runs to `places.GetLength(0)` and makes each child as `"Place" + i` at `places[i, 0], places[i, 1]` under `place`. At the bottom of the class, `Route` creates a tagged parent named after the tag. It then steps through a flat `params float[] points` two numbers at a time and makes `tag + "Point" + i / 2` at `points[i], points[i + 1]` under that parent. These are the same operation with two different encodings of the coordinates and two different index schemes. That duplication is the weakness.

I will pull the shared part into one private helper. It takes a parent transform, a name prefix and a flat list of x, y pairs, and makes one child per pair named prefix plus the pair index. `Route` then reduces to creating its tagged parent and handing it to the helper with `tag + "Point"` as the prefix. The spawn places call the same helper on `Make("Place", 0, 0).transform` with the prefix `"Place"`. The two-dimensional array, the local `place` variable and the hand-written loop all go away.

I prefer the flat pair list over the rectangular array as the common form. `Route` already uses it as a `params` argument, and callers write coordinates inline that way. Moving routes onto `float[,]` would make every `Route("way", 30, 0, 0, 5, -55, 10)` call site heavier. A list of `Vector2` would also need changes at the call sites and would only add noise. For the places call I break the eight pairs over two lines, five along x 62 and three along y -48. That keeps the grouping the existing comment describes easy to see.

Names and order must come out unchanged. The parent is still made before its children, because the `Make("Place", 0, 0)` argument is evaluated before the helper runs. The children are still made in list order, because the helper's loop walks the pairs from index 0 upward. `Make` sets the parent before the position, so the coordinates stay world coordinates, exactly as with both current loops. `Route` keeps its signature, `static void Route(string tag, params float[] points)`, so the two route calls need no change. Its parent keeps the tag as both name and tag.

Here are two examples. The sixth spawn place was row 5 of the array, `{ 40, -48 }`, made as `"Place" + 5` at (40, -48). In the flat list it sits at indices 10 and 11, so `i` is 10, `i / 2` is 5, and the helper makes "Place5" at (40, -48) under Place. For `Route("way2", 20, -40, -30, -40, -55, 10)`, the current loop makes way2Point0 at (20, -40), way2Point1 at (-30, -40) and way2Point2 at (-55, 10). The helper, given the prefix "way2Point", produces the same three names at the same positions under the same tagged parent.

One edge case is an odd number of values. Today only `Route` could meet it, and the read of `points[i + 1]` on the last odd value throws an index exception. The helper keeps that behaviour and that comment, and now the place list shares it. The array form could never be ragged, but the places list is fixed in this file with sixteen numbers, so this is no practical loss. I will not add a guard. That would change what `Route` does with bad input, and nothing asks for it.

The comment above the spawn places still describes them correctly: eight points named Place0 to Place7 under Place. I keep it. The comment that lived inside `Route`'s loop moves into the helper, generalised to the prefix. `Route`'s summary stays true as written. The helper goes right after `Make`, next to the other object helpers, and gets a short summary of its own.

A test should pin down the loaded game scene after the change. Place should have children Place0 through Place7 at the eight coordinates, in order. The way and way2 objects should keep their tags and children wayPoint0 to wayPoint2 and way2Point0 to way2Point2 at the listed positions. Both routes should still end at (-55, 10), where the kid stands. The test setup probably registers scenes through `Scenes.Register()`, so a scene-level check there would cover this.

@@ -147,14 +147,11 @@
         // A 30 by 2 wall across y 30 from x -15 to 15, and a 2 by 20 wall at x 35 from y -15 to 5.
         Wall(0, 30, 30, 2, effectWall, explosion, effectBlood);
         Wall(35, -5, 2, 20, effectWall, explosion, effectBlood);
-        Transform place = Make("Place", 0, 0).transform;
         // Eight spawn points, named Place0 to Place7 under Place: five along x 62 from y -40 to
         // 40, and three along y -48.
-        float[,] places = { { 62, -40 }, { 62, -20 }, { 62, 0 }, { 62, 20 }, { 62, 40 }, { 40, -48 }, { 0, -48 }, { -30, -48 } };
-        for (int i = 0; i < places.GetLength(0); i++)
-        {
-            Make("Place" + i, places[i, 0], places[i, 1], place);
-        }
+        Points(Make("Place", 0, 0).transform, "Place",
+            62, -40, 62, -20, 62, 0, 62, 20, 62, 40,
+            40, -48, 0, -48, -30, -48);
         // Both routes end at (-55, 10), where the kid stands.
         Route("way", 30, 0, 0, 5, -55, 10);
         Route("way2", 20, -40, -30, -40, -55, 10);
@@ -195,6 +192,17 @@
         return obj;
     }
 
+    /// <summary>Makes a child of parent at each x, y pair, named the prefix and the pair's index.</summary>
+    static void Points(Transform parent, string prefix, params float[] points)
+    {
+        for (int i = 0; i < points.Length; i += 2)
+        {
+            // Reads the numbers in x, y pairs, so the count must be even; i / 2 numbers the points
+            // 0, 1, 2 and so on.
+            Make(prefix + i / 2, points[i], points[i + 1], parent);
+        }
+    }
+
     static void Box(GameObject obj, float width, float height) => obj.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 
     /// <summary>A Rigidbody2D without gravity and a square collider.</summary>
@@ -227,14 +235,5 @@
     }
 
     /// <summary>A route object of that tag whose children are its points, given as x, y pairs.</summary>
-    static void Route(string tag, params float[] points)
-    {
-        Transform route = Make(tag, 0, 0, null, tag).transform;
-        for (int i = 0; i < points.Length; i += 2)
-        {
-            // Reads the numbers in x, y pairs, so the count must be even; i / 2 names the points
-            // 0, 1, 2 and so on.
-            Make(tag + "Point" + i / 2, points[i], points[i + 1], route);
-        }
-    }
+    static void Route(string tag, params float[] points) => Points(Make(tag, 0, 0, null, tag).transform, tag + "Point", points);
 }
